In `OrderTypeSupport`, the ten instrument categories that keep a single list of order types, from futures to stock options, are each written out five times: as a field, in the copy constructor, in `Reset`, and in the flag tests of both `SetOrderTypes` and `GetOrderTypes`. The last two must also test the flags in the same order, or a list is stored under one category and read back from another. Nothing enforces this. Please have these categories and their order stated once. Callers should notice no difference, including the null result for a category that is not configured.

The class holds one `OrderType[]` per instrument category, and each category is a separate private field. Ten of these, from `_futuresOrderTypes` to `_stockOptionsOrderTypes`, behave identically: there is one list, `tradeSubType` plays no part in choosing it, and null means nothing is configured. Yet each of the ten is named in the field declarations, the copy constructor, `Reset`, the store side and the read side. That is five mentions of the same fact per category, and none of them checks the others.

The two long `else if` chains are the part I worry about. Each branch asks whether all bits of a flag are present in `instrumentType`, and the first match wins. Because a value can carry the bits of more than one flag, the order of the branches is part of the behaviour. `SetOrderTypes` and `GetOrderTypes` agree today, but only because both chains are written in the same sequence by hand.

If someone adds a category or moves a branch in just one chain, the compiler says nothing. A combined value would then be stored in one field and read from another, and the reader would get null or the wrong list. Forgetting a line in the copy constructor or in `Reset` is just as quiet: a copy loses a category, or a reset leaves one behind. These are the mistakes the present shape invites, even though none of them is present now.

So I want the ten flags in one ordered table, `SingleListCategories`, and their lists in one array of arrays, `_singleListOrderTypes`, where the position in the table is the position in the storage. A small private search, `FindSingleListCategory`, walks the table and returns the first index whose flag is fully present, or -1. Both public methods use that search, so there is no second order left to keep in step.

The search keeps the exact comparison of the old branches, `(instrumentType & flag) == flag`, rather than a looser test for any shared bit. That matters if a flag is made of several bits, which I can't rule out from the names. The table also keeps the old order: `Futures`, `Strategy`, `Cfd`, `MutualFund`, `CashEquity`, `FixedIncome`, `CfdOnFutures`, `FuturesOptions`, `EquityIndexOptions`, `StockOptions`. Any overlap between those flags is therefore resolved as it is now.

I leave the forex fields alone. They come in plain and `Dma` pairs, so one index per flag does not describe them, and pushing them into the same table would need a second dimension that the other ten categories never use. Their branches also come ahead of the ten, and the shared search sits in the final `else`, so forex values still get taken first. The split follows a real difference in the data, not just a wish to move fewer lines.

A dictionary keyed by `InstrumentTypes` is the obvious alternative, but it does not fit well. The incoming value is not necessarily equal to a key; it only has to contain a key's bits, so a direct lookup would miss combined values. I would still need an ordered list of flags to find the key, and then the dictionary adds nothing over an index. Another option is a shared helper for the bit test alone, but that only shortens the conditions and leaves two chains whose order has to match.

Take `InstrumentTypes.MutualFund` with an array of two order types, assuming its bits do not include those of an earlier flag. At present the store side fails the `Futures`, `Strategy` and `Cfd` tests, then assigns `_mutualFundsOrderTypes`, and the read side repeats the same steps to return that array. With the table, the search returns 3, the array goes into `_singleListOrderTypes[3]`, and a read finds index 3 again and returns the very same reference.

Now take `InstrumentTypes.Futures | InstrumentTypes.StockOptions`, again assuming the value is not caught by a forex branch. Today both chains stop at `Futures`, so the list lands in `_futuresOrderTypes` and the stock options field is untouched. With the search the result is index 0, and the element for `StockOptions` at index 9 is untouched as well. A value that matches none of the flags gives -1: the store does nothing and the read leaves `ret` as it was, just as falling off the end of the chain does.

The copy constructor needs some care. It copies references field by field, so two instances share the lists but each has its own fields. Assigning the outer array across would break that, because a later store writes into an element and would show up in both instances. `CopyTo` into the new instance's own outer array copies only the element references, which is precisely what the ten assignments do. I put a comment there, since the one-line assignment looks like a tempting simplification.

`Reset` sets each of the ten fields to null. Giving the instance a fresh outer array of the same length has that effect, because new elements of a reference type start as null. It also cannot disturb a copy, as the outer array is never shared. The field initializer builds the same kind of array, so a new instance and a reset one are in the same state for these categories.

Null has to survive as the sign for an unset category. `InstrumentData` falls back to `EmptyOrderTypes` through `??` when the lookup gives null, so an empty array in place of null would be a visible change of contract. Elements start as null and a store writes whatever `orderTypes` holds, null included, so clearing a category works as before. The field comment says each field stays null until assigned, which would be wrong for the outer array, so I reword it to speak of the forex fields and the elements.

For tests, I would pin a round trip for each of the ten flags: store a distinct list under each, then read them all back and expect the matching one. A combined value such as `Futures | StockOptions` should read back what was stored under `Futures` and leave `StockOptions` null. For these categories a list stored with `TradeSubTypes.Dma` should also come back under another sub-type, since the sub-type has no say there.

Two more tests cover the shared state. After copying an instance, a store on either one must not alter what the other returns, for at least one of the ten categories; that catches an outer array shared by mistake. After `Reset`, every category should return null while an earlier copy keeps its lists. The public signatures do not move, so callers need no work, and adding another single-list category later means adding its flag at the right position in one table.

@@ -20,24 +20,26 @@
         public static readonly OrderType[] EmptyOrderTypes = new OrderType[0];
 
         /// <summary>
-        /// Each field stays null until SetOrderTypes assigns it; null means no order types were
-        /// configured for that category.
+        /// Each forex field, and each element of _singleListOrderTypes, stays null until
+        /// SetOrderTypes assigns it; null means no order types were configured for that category.
         /// </summary>
         private OrderType[] _forexSpotOrderTypes;
         private OrderType[] _forexSpotDmaOrderTypes;
         private OrderType[] _forexForwardOrderTypes;
         private OrderType[] _forexForwardDmaOrderTypes;
-        private OrderType[] _stockOrderTypes;
-        private OrderType[] _cfdOrderTypes;
-        private OrderType[] _futuresOrderTypes;
-        private OrderType[] _futuresStrategiesOrderTypes;
-        private OrderType[] _mutualFundsOrderTypes;
-        private OrderType[] _bondsOrderTypes;
-        private OrderType[] _cfdOnFuturesOrderTypes;
-
-        private OrderType[] _futuresOptionsOrderTypes;
-        private OrderType[] _stockOptionsOrderTypes;
-        private OrderType[] _stockIndexOptionsOrderTypes;
+        private OrderType[][] _singleListOrderTypes = new OrderType[SingleListCategories.Length][];
+
+        /// <summary>
+        /// Categories that keep one list whatever the sub-type, in the order they are tested. The
+        /// position of a flag here is the position of its list in _singleListOrderTypes.
+        /// </summary>
+        private static readonly InstrumentTypes[] SingleListCategories =
+        {
+            InstrumentTypes.Futures, InstrumentTypes.Strategy, InstrumentTypes.Cfd,
+            InstrumentTypes.MutualFund, InstrumentTypes.CashEquity, InstrumentTypes.FixedIncome,
+            InstrumentTypes.CfdOnFutures, InstrumentTypes.FuturesOptions,
+            InstrumentTypes.EquityIndexOptions, InstrumentTypes.StockOptions
+        };
 
         public OrderTypeSupport()
         {
@@ -54,16 +56,9 @@
             _forexSpotDmaOrderTypes = source._forexSpotDmaOrderTypes;
             _forexForwardOrderTypes = source._forexForwardOrderTypes;
             _forexForwardDmaOrderTypes = source._forexForwardDmaOrderTypes;
-            _stockOrderTypes = source._stockOrderTypes;
-            _cfdOrderTypes = source._cfdOrderTypes;
-            _futuresOrderTypes = source._futuresOrderTypes;
-            _futuresStrategiesOrderTypes = source._futuresStrategiesOrderTypes;
-            _mutualFundsOrderTypes = source._mutualFundsOrderTypes;
-            _bondsOrderTypes = source._bondsOrderTypes;
-            _cfdOnFuturesOrderTypes = source._cfdOnFuturesOrderTypes;
-            _futuresOptionsOrderTypes = source._futuresOptionsOrderTypes;
-            _stockIndexOptionsOrderTypes = source._stockIndexOptionsOrderTypes;
-            _stockOptionsOrderTypes = source._stockOptionsOrderTypes;
+            // Only the lists are shared; each instance keeps its own outer array, because
+            // SetOrderTypes writes into it.
+            source._singleListOrderTypes.CopyTo(_singleListOrderTypes, 0);
         }
 
         /// <summary>
@@ -75,16 +70,7 @@
             _forexSpotDmaOrderTypes = null;
             _forexForwardOrderTypes = null;
             _forexForwardDmaOrderTypes = null;
-            _stockOrderTypes = null;
-            _cfdOrderTypes = null;
-            _futuresOrderTypes = null;
-            _futuresStrategiesOrderTypes = null;
-            _mutualFundsOrderTypes = null;
-            _bondsOrderTypes = null;
-            _cfdOnFuturesOrderTypes = null;
-            _futuresOptionsOrderTypes = null;
-            _stockIndexOptionsOrderTypes = null;
-            _stockOptionsOrderTypes = null;
+            _singleListOrderTypes = new OrderType[SingleListCategories.Length][];
         }
 
         /// <summary>
@@ -153,45 +139,13 @@
                     _forexForwardOrderTypes = orderTypes;
                 }
             }
-            else if ((instrumentType & InstrumentTypes.Futures) == InstrumentTypes.Futures)
-            {
-                _futuresOrderTypes = orderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.Strategy) == InstrumentTypes.Strategy)
-            {
-                _futuresStrategiesOrderTypes = orderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.Cfd) == InstrumentTypes.Cfd)
-            {
-                _cfdOrderTypes = orderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.MutualFund) == InstrumentTypes.MutualFund)
-            {
-                _mutualFundsOrderTypes = orderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.CashEquity) == InstrumentTypes.CashEquity)
-            {
-                _stockOrderTypes = orderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.FixedIncome) == InstrumentTypes.FixedIncome)
-            {
-                _bondsOrderTypes = orderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.CfdOnFutures) == InstrumentTypes.CfdOnFutures)
-            {
-                _cfdOnFuturesOrderTypes = orderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.FuturesOptions) == InstrumentTypes.FuturesOptions)
-            {
-                _futuresOptionsOrderTypes = orderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.EquityIndexOptions) == InstrumentTypes.EquityIndexOptions)
-            {
-                _stockIndexOptionsOrderTypes = orderTypes;
-            } 
-            else if ((instrumentType & InstrumentTypes.StockOptions) == InstrumentTypes.StockOptions) 
-            {
-                _stockOptionsOrderTypes = orderTypes;
+            else
+            {
+                int index = FindSingleListCategory(instrumentType);
+                if (index >= 0)
+                {
+                    _singleListOrderTypes[index] = orderTypes;
+                }
             }
         }
 
@@ -225,47 +179,31 @@
                     ret = _forexForwardOrderTypes;
                 }
             }
-            else if ((instrumentType & InstrumentTypes.Futures) == InstrumentTypes.Futures)
-            {
-                ret = _futuresOrderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.Strategy) == InstrumentTypes.Strategy)
-            {
-                ret = _futuresStrategiesOrderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.Cfd) == InstrumentTypes.Cfd)
-            {
-                ret = _cfdOrderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.MutualFund) == InstrumentTypes.MutualFund)
-            {
-                ret = _mutualFundsOrderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.CashEquity) == InstrumentTypes.CashEquity)
-            {
-                ret = _stockOrderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.FixedIncome) == InstrumentTypes.FixedIncome)
-            {
-                ret = _bondsOrderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.CfdOnFutures) == InstrumentTypes.CfdOnFutures)
-            {
-                ret = _cfdOnFuturesOrderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.FuturesOptions) == InstrumentTypes.FuturesOptions)
-            {
-                ret = _futuresOptionsOrderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.EquityIndexOptions) == InstrumentTypes.EquityIndexOptions)
-            {
-                ret = _stockIndexOptionsOrderTypes;
-            }
-            else if ((instrumentType & InstrumentTypes.StockOptions) == InstrumentTypes.StockOptions)
-            {
-                ret = _stockOptionsOrderTypes;
+            else
+            {
+                int index = FindSingleListCategory(instrumentType);
+                if (index >= 0)
+                {
+                    ret = _singleListOrderTypes[index];
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the position in SingleListCategories of the first flag whose bits are all
+        /// present in instrumentType, or -1 when there is none.
+        /// </summary>
+        private static int FindSingleListCategory(InstrumentTypes instrumentType)
+        {
+            for (int i = 0; i < SingleListCategories.Length; i++)
+            {
+                if ((instrumentType & SingleListCategories[i]) == SingleListCategories[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
